The lightning tests always fire the use ray at one fixed point on the X axis. They never check what happens when a creature stands within reach but the player aims somewhere else. A strike that picked the nearest creature instead of the one under the ray would still pass. The tests should be able to aim anywhere, with a case that aims away from an in-range target.

Today `Use` builds its ray from the player's eye toward a hard-coded point, (10.5, 0.5, 0.5). That is where the target stands when `Setup` is given a distance of 10. Every miss in `MissesChangeNothing` therefore comes from the target's position, its health or the held item, never from the aim. The "nothing aimed at" case moves the target behind the player at -10, so it is also out of any forward reach. No case separates "the ray does not hit the creature" from "the creature is too far away". Nothing stops `OnUse` from striking a nearby creature that the ray never touches.

I want `Use` to take an optional aim point that falls back to the present fixed point. All existing calls keep their exact ray: with no argument, `aim` is still (10.5, 0.5, 0.5) minus the eye position. A new fact can then pass a different point. A separate helper or a second `Setup` parameter would spread aiming logic over two places, but the ray is built only in `Use`, so the option belongs there. The comment above the aim has to say that this point is only the default now.

The new case places the target at distance 10 with Thor's Hammer, which `ThorsHammerStrikesAimedCreature` shows is a valid hit. It then aims at (0.5, 0.5, 10.5), straight along Z from the player. With the default aim, `Use()` returns true, health drops below 1 and one bolt is drawn. With this aim, `OnUse` should return false. Health should stay at its starting value of 1, which the strike test relies on through `1f - ...`. The held item's value should be unchanged, and there should be no sound, no line and no fire on the target.

These are the same checks `MissesChangeNothing` makes, so the new case is held to the same standard as the other misses. No existing check is loosened. Only `Use` changes its signature, and since the parameter is optional, every existing call compiles as before.

@@ -32,11 +32,11 @@
             return target.FindComponent<ComponentBody>().Position;
         }
 
-        bool Use()
+        bool Use(Vector3? at = null)
         {
             Vector3 eye = player.FindComponent<ComponentCreatureModel>().EyePosition;
-            // The ray aims at (10.5, 0.5, 0.5), where the target stands when dist is 10.
-            Vector3 aim = new Vector3(10.5f, 0.5f, 0.5f) - eye;
+            // By default the ray aims at (10.5, 0.5, 0.5), where the target stands when dist is 10.
+            Vector3 aim = (at ?? new Vector3(10.5f, 0.5f, 0.5f)) - eye;
             return p.Subsystems.OfType<SubsystemLightningBlockBehavior>().Single().OnUse(new Ray3(eye, Vector3.Normalize(aim)), miner);
         }
 
@@ -91,6 +91,20 @@
         }
 
         [Fact]
+        public void AimingAwayFromTargetInRangeMisses()
+        {
+            Setup("ThorsHammer", 10f);
+            int v = miner.ActiveBlockValue;
+            // The target stands within reach on the X axis, but the ray points along Z instead.
+            Assert.False(Use(new Vector3(0.5f, 0.5f, 10.5f)));
+            Assert.Equal(1f, health.Health);
+            Assert.Equal(v, miner.ActiveBlockValue);
+            Assert.Empty(p.FindSubsystem<SubsystemAudio>().Sounds);
+            Assert.Empty(Lines());
+            Assert.False(target.FindComponent<ComponentOnFire>().IsOnFire);
+        }
+
+        [Fact]
         public void StrikeFadesOut()
         {
             Setup("ThorsHammer", 10f);
